The spider boss laser runs its delay and warm-up on real time, but the beam's growth and fade-in move by a fixed amount each frame, and the white flash also settles at a rate that depends on frame length. On a slow machine the beam is much shorter when it turns deadly than on a fast one, so the fight differs from player to player. The beam should grow, fade in and settle at the same pace at any frame rate, and hold still when no time passes. At 60 frames per second it should look as it does now.

The beam currently mixes two clocks. The `delay` and `disabledTimer` counters go down by `Utilities.deltaTime`, so the invisible delay and the harmless warm-up last 0.2 and 0.75 seconds wherever the game runs. The growth of `length` and the rise of the alpha take a constant step on every call of `LateUpdate`: 0.075 towards 5.0 and 0.05 towards 1.0. The timeline is therefore in seconds, while what the player sees along it is in frames.

This rests on `Utilities.Approach` moving a value by at most the step it is given, without scaling by time itself. The name and the arguments suggest exactly that, and the neighbouring lines apply `Utilities.deltaTime` by hand wherever they want time. It is still worth checking before the work is merged, because a helper that already scaled its step would make a second scaling wrong.

The numbers show how far apart machines end up. At 60 frames per second the warm-up lasts about 45 frames, so an unobstructed beam is about 3.375 long when it becomes lethal. At 30 frames per second the warm-up takes 23 frames and the beam has only reached 1.725. At 120 frames per second there are about 90 steps, which would add up to 6.75, so the beam is already at its limit of 5.0. The same attack has three different reaches at the moment it starts to kill.

The fade-in has the same fault. Twenty steps of 0.05 take the alpha from zero to one, which is a third of a second at 60 frames per second, two thirds at 30 and a sixth at 120. That ramp is the player's warning, so its pace should not depend on hardware. When `Utilities.deltaTime` is zero, as it probably is during a pause, the timers stand still but the beam goes on growing and brightening.

The cure is to express both steps as speeds and multiply them by the frame's time. I take 60 frames per second as the reference, because the present constants look tuned for it: 0.075 per frame becomes 4.5 units per second and 0.05 becomes 3.0 per second. With these, 23 frames at 30 frames per second give 23 times 0.15, or 3.45, and 90 frames at 120 give 90 times 0.0375, or 3.375. The remaining gap is no more than the warm-up ending on a whole frame.

The settling of the flash is subtler, since it already uses time. `Color.Lerp` with `deltaTime * 10.0f` removes a share of the remaining distance per frame, and such shares do not compound equally. After a tenth of a second about 0.335 of the white is left at 60 frames per second, but about 0.296 at 30. A factor of `1 - exp(-rate * time)` compounds exactly. I choose a rate of 11 rather than 10, because it leaves about 0.333 after that tenth of a second and so keeps the familiar look at 60; a rate of 10 would leave about 0.368.

I considered moving everything to `FixedUpdate` and keeping the constants. That would give an even step, but the line has to follow the boss after its own movement for the frame, which is probably why the work sits in `LateUpdate`, and the beam would visibly lag or stutter between physics steps. Scaling the steps keeps the drawing where it is.

Since nearly every line of the timeline changes anyway, I also make the phases explicit. Today they are inferred from two counters, and the current colour is read back from the line renderer each frame. One phase value with one timer says directly whether the beam is waiting, warming up or firing, and the lethal check can ask for firing instead of testing a leftover timer. Keeping the colour in the component makes the renderer pure output. Advancing the beam by a given time then fits in a single method that `LateUpdate` calls once.

At each phase boundary I keep today's rule that only one phase can end per frame. Carrying leftover time from the delay into the warm-up would be slightly more exact, but one very long frame could then pass through both and produce a deadly beam with no warning at all. The white flash likewise keeps its one full frame before it starts to ease, whatever the frame rate. The configured colour is still read on every frame of the delay, so a colour set just after activation is picked up.

Scaling by time brings one new edge case at obstacles. The clipped distance is stored as `length`, and the next frame grows from there, so the ray always reaches past the surface by one step. Once the step can be zero, the ray would stop exactly on the surface and could miss it, and the impact effect would probably flicker off during a pause. I therefore let the obstacle ray reach 0.01 further than the beam. The hit point still decides where the beam ends, and with nothing in the way the drawn end does not move.

Nothing changes for the code that creates the laser. `EntitiesBoss` adds it as a component with `Add<SpiderBossLaser>(side, s, false)`, and the component type and its public fields stay as they are. The two counters that disappear are private. The header comment should also say that the whole sequence follows game time, since that is now a property worth keeping.

A test should advance the beam through the delay and warm-up in steps of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, with no obstacle, and expect the lengths at the start of firing to agree within one coarse step, which is 0.15. The alpha should reach one after about a third of a second of warm-up in each case. It should also pin down that a zero step changes neither length nor colour, that a beam resting on an obstacle still registers the hit after such a step, and that the player is never killed before the firing phase.

@@ -3,7 +3,8 @@
  * delay, stops at the first obstacle, and kills the player on contact once a warm-up has ended.
  * OnEnable resets the timers. LateUpdate then runs the phases in order: a 0.2 s invisible delay,
  * then a 0.75 s warm-up in which the beam is harmless while its alpha rises, then a white flash
- * that eases to the configured color. Each frame the end point of the raycast places both the line
+ * that eases to the configured color. Growth, fade-in and flash all advance with game time, so they
+ * keep the same pace at every frame rate. Each frame the end point of the raycast places both the line
  * and the impact particles.
  */
 using static Level;
@@ -23,16 +24,32 @@
     public LineRenderer lineRenderer;
     public LayerMask raycastLayerMask;
     public LayerMask playerLayerMask;
-    float disabledTimer = 0.0f;
+
+    // Each activation runs through these in order and stays in the last one.
+    enum Phase { Delay, WarmUp, Firing }
+
+    const float DelayDuration = 0.2f;
+    const float WarmUpDuration = 0.75f;
+    const float MaxLength = 5.0f;
+    // Rates per second. At 60 fps they amount to 0.075 units and 0.05 alpha per frame.
+    const float GrowthSpeed = 4.5f;
+    const float FadeInSpeed = 3.0f;
+    const float FlashDecay = 11.0f;
+    // How far the obstacle ray reaches beyond the end of the beam.
+    const float ContactSkin = 0.01f;
+
+    Phase phase;
+    // Seconds left in the delay or the warm-up. Firing has no time limit.
+    float phaseTimer;
     float length;
-    float delay;
+    Color currentColor;
     public ParticleSystem hit;
     public Color color;
 
     void OnEnable()
     {
-        disabledTimer = 0.75f;
-        delay = 0.2f;
+        phase = Phase.Delay;
+        phaseTimer = DelayDuration;
         this.length = 0.0f;
         lineRenderer.useWorldSpace = true;
     }
@@ -52,48 +69,61 @@
             Debug.DrawLine(point, point + UnityEngine.Random.insideUnitCircle * 0.05f, Color.red);
     }
 
+    // Moves the beam on by the given number of seconds. At most one phase ends per call, so a long
+    // frame cannot run through the delay and the warm-up at once.
+    void Advance(float time)
+    {
+        if (phase == Phase.Delay)
+        {
+            // The beam is fully transparent and has zero length until the delay runs out.
+            this.length = 0.0f;
+            currentColor = color;
+            currentColor.a = 0.0f;
+
+            phaseTimer -= time;
+            if (phaseTimer <= 0.0f)
+            {
+                phase = Phase.WarmUp;
+                phaseTimer = WarmUpDuration;
+            }
+            return;
+        }
+
+        this.length = Utilities.Approach(this.length, MaxLength, GrowthSpeed * time);
+
+        if (phase == Phase.WarmUp)
+        {
+            currentColor.a = Utilities.Approach(currentColor.a, 1.0f, FadeInSpeed * time);
+            phaseTimer -= time;
+            if (phaseTimer <= 0.0f)
+            {
+                // Pure white for this one frame. The else branch below eases it from the next on.
+                phase = Phase.Firing;
+                currentColor = Color.white;
+            }
+        }
+        else
+            // The exponential makes many short frames add up to the same as a few long ones.
+            currentColor = Color.Lerp(currentColor, color, 1.0f - Mathf.Exp(-FlashDecay * time));
+    }
+
     void LateUpdate()
     {
-        // Starts from last frame's color, so the alpha ramp and the lerp carry on between frames.
-        Color actualColor = lineRenderer.startColor;
-        if (delay > 0.0f)
-        {
-            delay -= Utilities.deltaTime;
-            this.length = 0.0f;
-            actualColor = color;
-            // The beam is fully transparent and has zero length until the delay runs out.
-            actualColor.a = 0.0f;
-        }
-        else
-        {
-            this.length = Utilities.Approach(this.length, 5.0f, 0.075f);
-            if (this.disabledTimer > 0.0f)
-            {
-                this.disabledTimer -= Utilities.deltaTime;
-                actualColor.a = Utilities.Approach(actualColor.a, 1.0f, 0.05f);
-                if (this.disabledTimer <= 0.0f)
-                {
-                    // This happens only on the frame the warm-up runs out. The else branch below
-                    // then eases this white toward color at ten times deltaTime per frame.
-                    actualColor = Color.white;
-                }
-            }
-            else
-                actualColor = Color.Lerp(actualColor, color, Utilities.deltaTime * 10.0f);
-        }
+        Advance(Utilities.deltaTime);
 
-        lineRenderer.startColor = lineRenderer.endColor = actualColor;
+        lineRenderer.startColor = lineRenderer.endColor = currentColor;
 
         Vector2 from = this.transform.position;
         // Local (0, -length) means that rotating the object aims the beam.
         Vector2 to = this.transform.TransformPoint(new Vector3(0.0f, -this.length));
 
-        var rayHit = Physics2D.Raycast(from, to - from, length, raycastLayerMask);
+        var rayHit = Physics2D.Raycast(from, to - from, length + ContactSkin, raycastLayerMask);
         if (rayHit.collider != null)
         {
             to = rayHit.point;
             // Storing the clipped distance makes next frame's growth resume from the obstacle, so
-            // the beam does not pass it.
+            // the beam does not pass it. ContactSkin keeps the obstacle within reach of the ray
+            // even when no time passes and the beam does not grow.
             length = (to - from).magnitude;
             if (hit.isStopped)
             {
@@ -118,7 +148,7 @@
 
         // A thin 0.02 radius cast along the clipped segment only, so an obstacle between laser and
         // player shields the player.
-        if (this.disabledTimer <= 0.0f && !(Miremex.LevelManager.instance.player.state is TELMEVIO.PlatformActor.StateDeath))
+        if (phase == Phase.Firing && !(Miremex.LevelManager.instance.player.state is TELMEVIO.PlatformActor.StateDeath))
         {
             var playerHit = Physics2D.CircleCast(from, 0.02f, to - from, (to - from).magnitude, playerLayerMask);
             if (playerHit.collider != null)
